Inside ProcessEvent, the changed-field set is built by three copy-pasted LINQ chains, one each for updating, adding and other events. Every chain rebuilds the posted AfterProperties as a sorted dictionary, and two of them repeat a long inline expression that looks up the stored value. The content type correction has the same problem: it repeats the list content type lookup several times and keeps a fallback branch that can never run. The duplication makes it easy for the branches to drift apart. The logic should be written once, with exactly the same results for every event type.

ProcessEvent does two preparation steps before it runs any callback. First it settles the content type id. Then it builds changedFields, the dictionary whose keys IsMatchingItemEvent checks and whose values reach callbacks through ItemEventArgs. Both steps work, but both were written by copying expressions instead of naming them.

The changedFields switch has three branches that start with the same three lines. Each casts AfterProperties to DictionaryEntry, orders by the key's string form and turns the result into a dictionary keyed by that string. The updating branch and the default branch then end with the same multi-line lambda. That lambda checks that properties.ListItem is not null and that its Fields contain one with the wanted InternalName, and returns properties.ListItem[key] or null. The adding branch ends by mapping every value to a null object. The only real differences are the IsChanged filter in the updating branch and the null values in the adding branch. Those differences are hard to see among the repeated lines, and a fix to one copy of the stored-value lambda could easily miss the other.

I plan to give each repeated piece a name. One private helper returns the posted fields as the same ordered, string-keyed dictionary the chains build today. A second private helper takes the list item and a field name and returns the stored value, or null when there is no item or no field with that internal name. The switch branches then only state what differs. Updating filters with IsChanged and maps through the stored-value helper. Adding maps every key to null. Default maps through the stored-value helper with no filter. The delete branches already create an empty dictionary and stay as they are.

I could compute the posted dictionary once, before the switch, and reuse it in every branch. I decided against that. The delete branches never read AfterProperties today. Building the dictionary there would add work for no reason, and it could raise an exception on a path that raises none now. Calling the helper inside each branch keeps the exact set of evaluations per event type.

Ordering stays as it is, because the helper keeps the OrderBy on the key string before ToDictionary. The Where and the second ToDictionary keep consuming entries in that sorted order, so the insertion order of changedFields does not change. IsChanged still gets the posted value and properties.ListItem for each key, as before. The stored-value helper reads properties.ListItem, whose value the lambda read before, so null items still give null values.

A worked example for ItemUpdating. The posted AfterProperties are Title "New" and Status "Open", the item stores Title "Old" and Status "Open", and the list has both fields. IsChanged reports Title as changed and Status as unchanged, because both sides are equal strings. The present lines give changedFields with the single key Title, valued "Old". The new lines give the same key and the same stored value "Old". For ItemAdding with the same posted keys, both versions give Status and Title in that order, both valued null.

The content type block has its own duplication. It evaluates eventWeb.Lists[properties.ListId].ContentTypes up to three times, once in GetContentType, once in the condition and once in a ternary. That ternary has no purpose. It sits inside a branch that is only entered when contentType is non-empty, so its ContentTypes[0] fallback can never be chosen, as the comment beside it admits. The nested structure also hides the actual rule. The posted name wins only when a list content type with that name exists, and either the id resolved to nothing or it resolved to a type with another name.

I plan to fetch the collection once, resolve the id with GetContentType as before, and look up the content type by the posted name once. One condition then says that the named type is not null and that either the resolved type is null or its Name differs from the posted name. When that holds, the named type's id is written back into AfterProperties["ContentTypeId"] and into contentTypeId, as the current inner block does. I checked this against each case. The id resolves to nothing and the name exists: both versions adopt the named type. The id resolves to nothing and the name is missing: the current code assigns null to ct and its inner null check skips the write, and the new condition fails, so nothing is written either way. The id resolves to a type with a different name that exists in the list: both adopt it. The name is missing: the current condition is false, and so is the new one. The name equals the resolved type's name: neither writes.

One example: the id resolves to a type named "A" and "B" is posted and exists in the list. Both versions set contentTypeId to B's id and put that id into AfterProperties. If "B" does not exist, both leave the id resolved from "A" as it is.

The only difference in evaluation is that the name lookup now also runs when the resolved type already has the posted name. Before, the short-circuit skipped it there. The indexer only reads, so this has no effect a caller can see. The comment explaining the dead ternary becomes meaningless and goes. The comment about writing the id back stays, because it is still true. The long comment above the block already describes the two override cases correctly, so it stays unchanged.

Nothing public changes. ProcessEvent keeps its virtual signature, and the new helpers are private. The receiver overrides, IsChanged and IsMatchingItemEvent are not touched. The helpers use only types and calls the file already uses, DictionaryEntry, SPField, SPListItem and LINQ, so no new import is needed.

A test should pin changedFields, both keys and values, for ItemUpdating, ItemAdding, ItemDeleting and one default event such as ItemUpdated, for an item with known stored values. It should include a posted key that is not a field of the list. That key must be dropped when updating, kept with a null value when adding, and kept with a null value under default. A second group of tests should cover the four content type cases above and check both contentTypeId as seen by IsMatchingItemEvent and the value left in AfterProperties["ContentTypeId"].

@@ -127,21 +127,17 @@
                 // type named "A" but "B" was posted and exists, so the id becomes B's.
                 if (!string.IsNullOrEmpty(contentType))
                 {
-                    var ct = eventWeb.Lists[properties.ListId].ContentTypes.GetContentType(contentTypeId);
-
-                    if (ct == null || (contentType != ct.Name && eventWeb.Lists[properties.ListId].ContentTypes[contentType] != null))
+                    var listContentTypes = eventWeb.Lists[properties.ListId].ContentTypes;
+                    var ct = listContentTypes.GetContentType(contentTypeId);
+                    // The list content type carrying the posted name, or null if the list has none.
+                    var postedCt = listContentTypes[contentType];
+
+                    if (postedCt != null && (ct == null || contentType != ct.Name))
                     {
-                        // Inside this branch contentType is non-empty, so the lookup by name is
-                        // the one taken.
-                        ct = !string.IsNullOrEmpty(contentType) ? eventWeb.Lists[properties.ListId].ContentTypes[contentType] : eventWeb.Lists[properties.ListId].ContentTypes[0];
-
-                        if (ct != null)
-                        {
-                            // Writing the corrected id back into AfterProperties lets it be stored
-                            // with the item, not only used for matching here.
-                            properties.AfterProperties["ContentTypeId"] = ct.Id.ToString();
-                            contentTypeId = ct.Id;
-                        }
+                        // Writing the corrected id back into AfterProperties lets it be stored
+                        // with the item, not only used for matching here.
+                        properties.AfterProperties["ContentTypeId"] = postedCt.Id.ToString();
+                        contentTypeId = postedCt.Id;
                     }
                 }
 
@@ -180,17 +176,9 @@
 
                         // SPEventReceiverType.ItemUpdating -> AfterProperties contains all fields but only those that were modified will again be modified.
 
-                        changedFields = properties.AfterProperties.Cast<DictionaryEntry>()
-                                                  .OrderBy(ap => ap.Key.ToString())
-                                                  .ToDictionary(ap => ap.Key.ToString(), ap => ap.Value)
-                                                  .Where(ap => IsChanged(ap.Key, ap.Value, properties.ListItem))
-                                                  .ToDictionary(ap => ap.Key,
-                                                                ap => (properties.ListItem != null &&
-                                                                         properties.ListItem.Fields.Cast<SPField>()
-                                                                            .Any(f => f.InternalName == ap.Key) ?
-                                                                             properties.ListItem[ap.Key] : 
-                                                                             null)
-                                                            );
+                        changedFields = GetPostedValues(properties)
+                                            .Where(ap => IsChanged(ap.Key, ap.Value, properties.ListItem))
+                                            .ToDictionary(ap => ap.Key, ap => GetStoredValue(properties.ListItem, ap.Key));
 
                        break;
 
@@ -199,11 +187,8 @@
                    case SPEventReceiverType.ItemAdding:
                    case SPEventReceiverType.ItemAdded:
 
-                        changedFields = properties.AfterProperties.Cast<DictionaryEntry>()
-                                                  .OrderBy(ap => ap.Key.ToString())
-                                                  .ToDictionary(ap => ap.Key.ToString(), ap => ap.Value)
-                                                  .ToDictionary(ap => ap.Key,
-                                                                ap => (object)null);
+                        changedFields = GetPostedValues(properties)
+                                            .ToDictionary(ap => ap.Key, ap => (object)null);
                     
                       break;
 
@@ -220,16 +205,8 @@
                    // the stored item as in the updating case.
                    default:
 
-                        changedFields = properties.AfterProperties.Cast<DictionaryEntry>()
-                                                  .OrderBy(ap => ap.Key.ToString())
-                                                  .ToDictionary(ap => ap.Key.ToString(), ap => ap.Value)
-                                                  .ToDictionary(ap => ap.Key,
-                                                                ap => (properties.ListItem != null &&
-                                                                         properties.ListItem.Fields.Cast<SPField>()
-                                                                            .Any(f => f.InternalName == ap.Key) ?
-                                                                             properties.ListItem[ap.Key] : 
-                                                                             null)
-                                                            );
+                        changedFields = GetPostedValues(properties)
+                                            .ToDictionary(ap => ap.Key, ap => GetStoredValue(properties.ListItem, ap.Key));
                         break;
                 }
 
@@ -487,6 +464,28 @@
         }
 
         /// <summary>
+        /// The posted AfterProperties as a dictionary keyed by the key's string form, filled in
+        /// ascending key order.
+        /// </summary>
+        private Dictionary<string, object> GetPostedValues(SPItemEventProperties properties)
+        {
+            return properties.AfterProperties.Cast<DictionaryEntry>()
+                             .OrderBy(ap => ap.Key.ToString())
+                             .ToDictionary(ap => ap.Key.ToString(), ap => ap.Value);
+        }
+
+        /// <summary>
+        /// The item's stored value for the field with the given internal name, or null when there
+        /// is no item or the item has no such field.
+        /// </summary>
+        private object GetStoredValue(SPListItem listItem, string fieldName)
+        {
+            return listItem != null && listItem.Fields.Cast<SPField>().Any(f => f.InternalName == fieldName)
+                       ? listItem[fieldName]
+                       : null;
+        }
+
+        /// <summary>
         /// The parsed value is discarded; any exception from the SPFieldLookupValue constructor
         /// makes the string invalid.
         /// </summary>
